When a SystemConfigurationException is created with an error code but a null message, and no native description of that code can be obtained, its message is only the runtime's generic text saying that an exception of that type was thrown. The error code is known at that point, yet the text omits it, so a user or a log reader learns nothing useful. In that case the message should identify the error. An explicitly empty message must still come through as empty when there is no description. The constructors that take a code should document which text results.

GetErrorMessage decides what text goes to the base exception. A non-empty caller message wins, and otherwise a nonzero code leads to a native lookup through NISysCfgGetStatusDescription. If that lookup returns a nonzero status or throws, control reaches the last line, which returns the caller's own message. At that point the message can only be null or empty, so the method has a known error code and hands back nothing that mentions it.

The two leftovers behave differently. An empty string stays empty, so Message is empty. A null makes the base Exception supply its default, the text of the form "Exception of type '...' was thrown." The comment in the catch block promises an "uber-generic message", and that default is what a null message ends up with. It is the less helpful of the two, because it looks like a real message while saying nothing about the failure.

There is a third way to the same result. When the status is zero, the method returns whatever MarshalStringAndFree produces. Whether that can be null still has to be checked, but if it is, the null goes straight to the base class and the default text appears again, even though the lookup counted as successful. I therefore return the description only when it is not null, and let the null case fall through to the common ending.

The obvious fix would be to replace both null and empty messages with a new text. I decide against that. Several dialogs and view models format (int)ex.ErrorCode with their own localized string, some of them in one branch of a conditional expression, and the condition is probably whether Message is empty. A test also builds the exception with string.Empty and ErrorCode.HDFormatFailed. Filling in an empty message could switch those screens from their localized detail to an English sentence, so empty stays a deliberate value that passes through.

For null, the last line becomes message ?? GetFallbackMessage(errorCode). The new private helper builds a sentence from the code alone. If Enum.IsDefined recognises the value, the sentence contains the enum name, the decimal code and the hexadecimal code. If not, it contains only the two numbers. The distinction matters because the constructor taking an int casts the raw status without checking it, and for an undefined value the enum formats as its number, which would print the same decimal twice.

Take a null message with the raw status -1, assuming that -1 is not a defined ErrorCode and the lookup fails. Today GetErrorMessage returns null and Message is the default "Exception of type" sentence. With the new lines, Message is "The system configuration operation returned error code -1 (0xFFFFFFFF)." With string.Empty and the same status, the method returns an empty string both today and afterwards. With the message "refused", the early return still applies and no lookup takes place.

One narrow case changes for an empty message as well. If the lookup succeeds but yields null, an empty caller message currently gets replaced by that null and ends as the runtime default. Under the new lines it stays empty, which matches what already happens when the lookup fails. A description that is an empty string is still returned as it is, because the new check is for null only. A null message with code zero also keeps its present path, since the early return handles it before any of this.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The sentence is fixed English and carries a code that people search for, so the minus sign and digits should not vary with the user's regional settings. The hexadecimal form is there because the constructor stores the same value in HResult, and such values are commonly written that way. I do not try to localize the sentence here. The localized strings probably belong to the dialogs, and these can still build their own detail from ErrorCode.

The documentation has to follow the behaviour. On the two constructors that take an ErrorCode, the param tags are empty, and the int constructor has none, so nobody can learn from them that null and empty differ. I describe the message rule on all three, because each shows its own help text in an editor. The summary on GetErrorMessage speaks only of an empty message triggering the lookup, and the comment before the final return says the caller's message is the result. Both need rewording once null is treated separately.

Tests should pin down the null and empty cases separately, in an environment where the native lookup fails. A null message with a defined code should give a text containing the enum name and the decimal value, and a null message with an undefined code should contain the decimal value only once. An empty message should remain empty in the same conditions, and ErrorCode should return the value that was passed in. A non-empty message should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using NationalInstruments.Restricted.SystemConfiguration;
@@ -43,8 +44,12 @@
         /// <summary>
         /// Creates a new instance of SystemConfigurationException with specified message and error code.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="errorCode"></param>
+        /// <param name="message">
+        /// Text that describes the error. If it is null or empty and the code is nonzero, the native
+        /// description of the code is used. If there is no such description, null is replaced by a
+        /// text that states the code, and an empty string stays empty.
+        /// </param>
+        /// <param name="errorCode">Native error code that the ErrorCode property returns.</param>
         public SystemConfigurationException(string message, ErrorCode errorCode)
             : this(message, null, errorCode)
         { }
@@ -52,9 +57,13 @@
         /// <summary>
         /// Creates a new instance of SystemConfigurationException with specified message, inner exception and error code.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="inner"></param>
-        /// <param name="errorCode"></param>
+        /// <param name="message">
+        /// Text that describes the error. If it is null or empty and the code is nonzero, the native
+        /// description of the code is used. If there is no such description, null is replaced by a
+        /// text that states the code, and an empty string stays empty.
+        /// </param>
+        /// <param name="inner">Exception that caused this one, or null.</param>
+        /// <param name="errorCode">Native error code that the ErrorCode property returns.</param>
         public SystemConfigurationException(string message, Exception inner, ErrorCode errorCode)
             : base(GetErrorMessage(message, errorCode), inner)
         {
@@ -96,6 +105,11 @@
         /// Takes the raw native status and casts it to ErrorCode without checking that it is a
         /// defined value.
         /// </summary>
+        /// <param name="message">
+        /// Text that describes the error. Null and empty are treated as in the constructor that
+        /// takes an ErrorCode.
+        /// </param>
+        /// <param name="error">Raw native status. It may be a value that ErrorCode does not define.</param>
         public SystemConfigurationException(string message, int error)
         : this(message, (ErrorCode)error)
         { }
@@ -140,8 +154,9 @@
 
         /// <summary>
         /// A non-empty caller message always wins. A native description is looked up only when the
-        /// message is empty and the code is nonzero. A null message with code zero stays null, so
-        /// the base Exception supplies its default text.
+        /// message is null or empty and the code is nonzero. If there is no description, an empty
+        /// message stays empty and a null message is replaced by a text that states the code. A null
+        /// message with code zero stays null, so the base Exception supplies its default text.
         /// </summary>
         private static string GetErrorMessage(string message, ErrorCode errorCode)
         {
@@ -156,7 +171,11 @@
                 var sts = NativeMethods.NISysCfgGetStatusDescription(IntPtr.Zero, (int)errorCode, out pStr);
                 if (sts == 0)
                 {
-                    return SysCfgUtil.MarshalStringAndFree(pStr);
+                    var description = SysCfgUtil.MarshalStringAndFree(pStr);
+                    if (description != null)
+                    {
+                        return description;
+                    }
                 }
                 else
                 {
@@ -170,11 +189,24 @@
             }
             catch (Exception)
             {
-                // Use uber-generic message.
-            }
-            // Reached when the lookup failed or threw. The result is the caller's empty or null
-            // message.
-            return message;
+                // The lookup is best effort. Continue without a native description.
+            }
+            // Reached when the lookup failed, threw or gave no string. An empty message is passed
+            // through, so that callers can still detect it and show a text of their own.
+            return message ?? GetFallbackMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has neither a caller message nor a native description.
+        /// </summary>
+        private static string GetFallbackMessage(ErrorCode errorCode)
+        {
+            // A code cast from a raw status may be undefined, and then there is no name to show.
+            var format = Enum.IsDefined(typeof(ErrorCode), errorCode)
+                ? "The system configuration operation returned {0} (error code {1}, 0x{1:X8})."
+                : "The system configuration operation returned error code {1} (0x{1:X8}).";
+
+            return String.Format(CultureInfo.InvariantCulture, format, errorCode, (int)errorCode);
         }
     }
 }
